The ranking list and the progression view can only be opened by clicking their buttons in the tools group of the tax calculator ribbon page. Someone who enters figures by keyboard has to reach for the mouse each time.

Please give both buttons a keyboard shortcut: Ctrl+Shift+R for the ranking list and Ctrl+Shift+P for the progression view. Other modules can put items into the same group, so if an item already there uses one of these combinations, it should keep it and our button should simply go without. Captions, hints, button order and enabling stay as they are.

At startup this module builds two bar items and adds them to the shared tools group in a plain loop. Each item gets its hint handling and goes into the list, and nothing on the way gives it a key gesture. The buttons therefore work as ribbon buttons only, and no key combination from this module opens either view. That is a real gap in a calculator, where the hands are mostly on the keyboard.

The bars library already has a place for this: a bar item carries a KeyGesture next to its hint and command. Setting it on the two items keeps the shortcut and the click on the same object, so both should end in the same command. The alternative would be input bindings on some window, but this module only deals with a ribbon group and its items. Reaching for a window would add a second route to the commands that has to be kept in step with the buttons.

For the combinations I take Ctrl+Shift+R and Ctrl+Shift+P, after ranking and progression. Plain Ctrl+P is widely understood as print, so I stay away from it. Ctrl+Alt is also a poor choice, because on many European keyboard layouts it equals AltGr and produces characters while someone is typing. Ctrl+Shift with a letter does not type anything into a text field. The gestures sit in two readonly fields beside the load priority, where a maintainer would look for such fixed choices.

The header comment says that other modules can add items to the same group, and that shapes the rest of the design. The group may already hold foreign items when this module starts, and one of them may already use one of the two combinations. Two items answering to the same keys in one group would be confusing, and which one wins would depend on library details. So before adding anything I collect the gestures of the items already linked in the group, and a button whose combination is taken has its own gesture cleared. The button itself is still added, because losing a shortcut is minor and losing the button is not.

The comparison has to look at key and modifiers. KeyGesture does not define value equality, so two separately created gestures for the same keys are different objects, and a Contains call on the list would miss every clash. A small helper compares the two properties. Links without a resolved item, or items without a gesture, yield null and are filtered out before the comparison.

Take an empty group first. Today both buttons are added and their KeyGesture stays null, so pressing Ctrl+Shift+R does nothing through this module. With the change the list of taken gestures is empty, and both buttons go in with their combinations. Now take a group where an item already holds Ctrl+Shift+P. The ranking button keeps Ctrl+Shift+R, the progression button is added with a null gesture, and the earlier item is untouched. If that item held Ctrl+P instead, the key would match but the modifiers would not, so both buttons would keep their shortcuts.

The enabled state needs some thought. The comment beside the ranking button says the command's CanExecute disables it, for example before ActivateButtons has supplied an action. A shortcut must not get around that. The library probably ignores the gesture of a disabled item, and the command's own check stands behind it, but this is worth trying by hand before any calculator has activated the buttons. The library may also show the combination next to the hint on its own. The hint binding itself does not change.

There is a limit I accept. The check covers only what is in this group at the moment the module starts. An item that a later module adds, or one on another ribbon page, can still pick the same combination. Scanning the whole ribbon would go well beyond what this module is responsible for, and it would still miss late arrivals. The header comment should state the rule, so that authors of other modules know which keys are in use here.

A test should pin down three things: with an empty group both items carry the expected key and modifiers, with a clashing item only the affected button loses its gesture while both buttons are still added in the same order, and a gesture with the same key but other modifiers does not count as a clash. Creating ribbon items probably needs an STA thread, so the test setup has to provide one.

@@ -5,6 +5,10 @@
  * instance. Whether they are enabled and what they show is therefore set by whatever code calls
  * ActivateButtons or DeactivateButtons on that view model, not by this module. The group is looked
  * up by its shared key and created if missing, so other modules can add items to the same group.
+ *
+ * The ranking list also opens with Ctrl+Shift+R and the progression view with Ctrl+Shift+P. When an
+ * item that is already in the group uses one of these shortcuts, that item keeps it and the button
+ * of this module is added without a shortcut.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Ribbon;
@@ -15,8 +19,10 @@
 using LorroTia.SelneRel.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LorroTia.SelneRel.Modules.TaxCalculators.Properties;
 
 namespace LorroTia.SelneRel.Modules.TaxCalculators {
@@ -26,6 +32,16 @@
         /// Returned as LoadPriority; the quick settings module uses 900 instead.
         /// </summary>
         private const int MODULE_PRIORITY = 200;
+
+        /// <summary>
+        /// Opens the ranking list. Ctrl+Shift is used because Ctrl+Alt equals AltGr on many keyboard
+        /// layouts and would get in the way of typing.
+        /// </summary>
+        private readonly KeyGesture rankingListShortcut = new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift);
+        /// <summary>
+        /// Opens the progression view.
+        /// </summary>
+        private readonly KeyGesture progressionViewShortcut = new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift);
 
         public override string Title => Properties.Resources.ProgressionRankingMenuModuleTitle;
         public override Guid Id => moduleId;
@@ -44,7 +60,17 @@
                 .GetRibbonPageGroup(SharedMenu.SharedTaxCalculatorToolsRibbonGroupKey, SharedMenu.SharedTaxCalculatorToolsRibbonGroupCaption);
 
             var menuButtons = CreateMenuEntries();
-            foreach (var barItem in menuButtons) workRibbonGroup.ItemLinks.Add(barItem);
+
+            // Other modules may have filled the group before; their shortcuts take precedence.
+            var takenShortcuts = workRibbonGroup.ItemLinks.OfType<BarItemLink>()
+                .Select(link => link.Item?.KeyGesture)
+                .Where(shortcut => shortcut != null)
+                .ToList();
+
+            foreach (var barItem in menuButtons) {
+                if (takenShortcuts.Any(taken => IsSameShortcut(taken, barItem.KeyGesture))) barItem.KeyGesture = null;
+                workRibbonGroup.ItemLinks.Add(barItem);
+            }
         }
 
         /// <summary>
@@ -62,6 +88,7 @@
             // Keeps the hint visible while the command's CanExecute disables the button, for
             // example before ActivateButtons has supplied an action.
             ToolTipService.SetShowOnDisabled(btnOpenRankingList, true);
+            btnOpenRankingList.KeyGesture = rankingListShortcut;
             barItems.Add(btnOpenRankingList);
 
             var btnOpenProgressionView = DevExpressControlsHelper.CreateMenuButton(Icons.IconProgression, Icons.IconProgressionSmall,
@@ -69,9 +96,17 @@
             btnOpenProgressionView.SetBinding(BarItem.HintProperty, DevExpressControlsHelper.CreateBinding(BindingMode.TwoWay,
                 new System.Windows.PropertyPath(ProgressionRankingMenuViewModel.ProgressionTooltipProperty), ProgressionRankingMenuViewModel.Instance));
             ToolTipService.SetShowOnDisabled(btnOpenProgressionView, true);
+            btnOpenProgressionView.KeyGesture = progressionViewShortcut;
             barItems.Add(btnOpenProgressionView);
 
             return barItems;
         }
+
+        /// <summary>
+        /// Compares key and modifiers, because KeyGesture itself only has reference equality.
+        /// </summary>
+        private static bool IsSameShortcut(KeyGesture first, KeyGesture second) {
+            return first.Key == second.Key && first.Modifiers == second.Modifiers;
+        }
     }
 }
